Evaluating a resolve-with-proposed takes the cfa, repository and workspace from the first conflict in the list, yet puts every conflict into that one request. When a selection spans several workspaces, the later conflicts are filed under a workspace they do not belong to, and the caller gets no hint of it. A request should carry only the conflicts that share the first one's cfa, repository and workspace. The operation should tell the caller which conflicts it left out, in their original order, so they can be evaluated separately. Lists from a single workspace must behave as they do today.

Run takes Cfa, WorkspaceId and RepositoryUrl from firstConflictArtifact, then sizes conflictsToResolveArray by conflictArtifactList.Count and loops over the whole list. Nothing between those steps asks whether a later artifact has the same workspace as the first. The header comment says as much: the cfa and workspace come from the first artifact only, and each artifact adds one entry. The constructor accepts any List<ConflictArtifact>, so a mixed list is easy to hand in.

The consequence is a request that contradicts itself. Each entry starts with a component item id taken from its own artifact, but the request as a whole speaks for one workspace. An artifact from a second workspace therefore arrives as a conflict of the first. What the service does with such an entry I would still have to check; it probably fails or finds no such conflict. Either way the caller cannot learn from this class that the entry was misplaced.

Three ways out come to mind. Throwing on a mixed list is simple, but it leaves the caller to do the sorting, and this class already holds the values needed for it. Sending one request per workspace inside Run would serve everything at once, but Result is a single ResolveWithProposedEvaluationDTO and Conflicts, Cfa, RepositoryUrl and WorkspaceId are single values too, so all of them would have to become collections. That breaks callers: the delivery test passes evaluate.Conflicts and evaluate.Cfa straight into a ResolveWithProposedOperation, which relies on one request and one cfa.

So I keep one request per operation and make the boundary explicit. Run splits the list into the artifacts that match the first one and the ones that do not. Only the first group becomes entries, and the second is published as RemainingConflicts. A caller with a mixed selection can build another operation from RemainingConflicts and repeat until it is empty. That loop ends, because the first artifact always matches the values just read from it, so every round takes at least one artifact away.

The match has to cover all three values. A workspace id alone does not say which repository it lives in, and the cfa is handed on by callers next to the request, so an artifact with another cfa should not travel under the first one's. I compare with plain string equality, which treats two nulls as equal, so the first artifact matches even if one of its values is null. Two spellings of the same cfa would count as different. That only costs an extra round, and since the values probably come from one source I do not normalise them.

Take three artifacts that share a cfa and repository, with workspace ids "_w1", "_w2" and "_w1". Under the present lines WorkspaceId becomes "_w1" and the array has length 3, with the "_w2" conflict in the middle. Under the new lines WorkspaceId is still "_w1", the array has length 2 and holds the first and third conflicts in that order, and RemainingConflicts holds just the second. With a single artifact the array has length 1 both before and after, and RemainingConflicts is empty.

There is one visible difference beyond the split itself. The check reads workspaceArtifact on every artifact, and contextWorkspace on each one whose cfa matches, where the lines around the loop read them only on the first. A later artifact with the first one's cfa but without a context workspace would now raise a null reference. I accept that, since such an artifact could not be placed in any request anyway, and it probably never occurs.

RemainingConflicts starts as an empty list in the constructor, so reading it before Run is harmless, and each Run replaces it with a fresh list instead of appending, so running the same operation twice does not double it. Its setter is private because it is an outcome of Run. It is assigned before the entries are built, so it is already filled if something later in Run throws; it describes how the list was split, not that the evaluation succeeded. The header comment and the summary on Conflicts both need rewording, since it stops being true that every artifact adds an entry.

A test should pin the interleaved case: entries in list order, only those of the first workspace, and the remainder in list order. It should also vary the cfa alone and the repository alone, to show that each difference is enough to hold an artifact back. A single-workspace list should give as many entries as artifacts and an empty remainder. Finally, a second operation built from the remainder should report the other workspace's id and leave nothing over.

@@ -2,8 +2,10 @@
  * Builds a resolve-with-proposed request for a list of conflict artifacts, asks the filesystem
  * client to evaluate it and stores the evaluation in Result. Run also leaves the request itself,
  * plus the cfa, repository URL and workspace id it used, in public fields, so a caller can read
- * them after Run. The cfa and workspace come from the first artifact only, and each artifact adds
- * one conflict entry. Run returns true whenever the service call returns.
+ * them after Run. One request addresses one workspace: the cfa, repository and workspace come from
+ * the first artifact, and each artifact that shares all three adds one conflict entry. The other
+ * artifacts are not sent; Run leaves them in RemainingConflicts, from which a caller can build a
+ * further operation. Run returns true whenever the service call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         private readonly List<ConflictArtifact> conflictArtifactList;
         public ResolveWithProposedEvaluationDTO Result { get; set; }
         /// <summary>
-        /// Null until Run builds the request; it then holds the conflicts, the workspace and a
+        /// The artifacts that Run left out of the request, in list order, because their cfa,
+        /// repository or workspace differs from that of the first artifact. Empty before Run and
+        /// whenever all artifacts belong together.
+        /// </summary>
+        public List<ConflictArtifact> RemainingConflicts { get; private set; }
+        /// <summary>
+        /// Null until Run builds the request; it then holds the conflicts that are not in
+        /// RemainingConflicts, the workspace and a
         /// sandbox update instruction.
         /// </summary>
         public ParmsResolveWithProposed Conflicts;
@@ -36,6 +45,7 @@
         public EvaluateResolveWithProposedOperation(List<ConflictArtifact> conflictArtifactList)
         {
             this.conflictArtifactList = conflictArtifactList;
+            this.RemainingConflicts = new List<ConflictArtifact>();
         }
 
         public override bool Run(IProgressMonitor monitor)
@@ -48,10 +58,25 @@
                 this.Cfa = firstConflictArtifact.componentArtifact.workspaceArtifact.cfa;
                 this.WorkspaceId = firstConflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                 this.RepositoryUrl = firstConflictArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                // One entry per artifact, filled in list order through resolveIndex.
-                var conflictsToResolveArray = new ParmsConflictsToResolveWithProposed[conflictArtifactList.Count];
+                // The request names a single workspace, so artifacts of any other one are set aside.
+                var requestedConflicts = new List<ConflictArtifact>();
+                var remainingConflicts = new List<ConflictArtifact>();
+                foreach (var candidate in conflictArtifactList)
+                {
+                    if (BelongsToRequestedWorkspace(candidate))
+                    {
+                        requestedConflicts.Add(candidate);
+                    }
+                    else
+                    {
+                        remainingConflicts.Add(candidate);
+                    }
+                }
+                this.RemainingConflicts = remainingConflicts;
+                // One entry per requested artifact, filled in list order through resolveIndex.
+                var conflictsToResolveArray = new ParmsConflictsToResolveWithProposed[requestedConflicts.Count];
                 var resolveIndex = 0;
-                foreach (var conflictArtifact in conflictArtifactList)
+                foreach (var conflictArtifact in requestedConflicts)
                 {
                     var conflictToResolve = new ParmsConflictsToResolveWithProposed();
                     conflictToResolve.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
@@ -80,5 +105,17 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// True when the artifact has the cfa, repository and workspace that Run took from the
+        /// first artifact. The first artifact itself always matches.
+        /// </summary>
+        private bool BelongsToRequestedWorkspace(ConflictArtifact conflictArtifact)
+        {
+            var workspaceArtifact = conflictArtifact.componentArtifact.workspaceArtifact;
+            return workspaceArtifact.cfa == this.Cfa
+                && workspaceArtifact.contextWorkspace.RepositoryUrl == this.RepositoryUrl
+                && workspaceArtifact.contextWorkspace.WorkspaceItemId == this.WorkspaceId;
+        }
     }
 }
